The lineweight drop-down is not consistent with itself. Weight zero shows up as an empty entry, and the short strings the list offers, such as "13" or "211", are not reliably read back into the matching LineWeight value when a user picks or types them. The list should show "0" for weight zero, and every short string it offers should convert back to the member it stands for.

`GetStandardValues` builds strings rather than enum values. It takes each member name from the base converter and skips ByLayer, ByBlock and ByLineWeightDefault. For names that contain "LineWeight" and are longer than that prefix, it strips the prefix and trims leading zeros. So "LineWeight013" becomes "13" and "LineWeight005" becomes "5". "LineWeight000" trims all the way down to an empty string, which the existing comment admits: weight zero appears as a blank row in the list. Nothing in the converter maps these short strings back. When a property grid commits a selection, it calls `ConvertFrom` with the displayed text, and the inherited `EnumConverter` logic knows only member names and raw numeric values. At best, numeric text is treated as a raw underlying value, which probably matches only because members are likely numbered after their weight. An empty string cannot match anything.

I want two things. Zero should display as "0" so the entry is visible and selectable. `ConvertFrom` should understand the short form. The natural inverse of the display rule is to pad the digits back to three places with zeros and put "LineWeight" in front. Then "13" becomes "LineWeight013", "0" becomes "LineWeight000" and "211" becomes "LineWeight211". That name is then handed to the base converter, which already parses member names. This does not depend on the numeric values behind the members, so it is more robust than relying on `Enum.Parse` reading digits as the underlying value. I could instead keep a lookup built while enumerating the standard values. But the display rule is simple and reversible, so padding avoids holding state in the converter.

To keep everything that works today unchanged, I only remap when the text is one to three ASCII digits and the padded name is a defined member of `EnumType`. Anything else goes to the base converter exactly as before. That includes full names like "LineWeight013", "ByLayer", negative numbers and digit strings with no matching member. So a value like "14" with no LineWeight014 still behaves the way the base does now. I check for '0' through '9' explicitly rather than using `char.IsDigit`, so other Unicode digits do not slip through. I trim surrounding whitespace, because typed text in a grid often carries it.

The zero change sits inside the existing branch. After the prefix is removed and the zeros are trimmed, an empty result becomes "0". The comment that describes the empty entry has to change with it. Other entries keep their text and their order. The bare "LineWeight" case, which fails the length check, is still added as is.

A test should cover several things. The standard values should contain "0" and no empty string. Converting "0", "13" and " 211 " from string should yield the LineWeight000, LineWeight013 and LineWeight211 members. "LineWeight013" and "ByLayer" should still convert exactly as they do through the base converter. A digit string with no matching member should behave as it did before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Solvania.Renvevel.Colors;
 
 namespace Solvania.Renvevel.DatabaseServices
@@ -60,10 +61,14 @@
                                 const string RemoveText = "LineWeight";
 
                                 // The length check leaves a bare "LineWeight" unchanged and still
-                                // adds it. TrimStart turns "000" into an empty string, so weight
-                                // zero appears as an empty entry.
+                                // adds it. Leading zeros are trimmed, and weight zero is shown as "0"
+                                // so it does not appear as an empty entry.
                                 if (value.Contains(RemoveText) && value.Length > RemoveText.Length)
+                                {
                                     value = value.Remove(0, RemoveText.Length).TrimStart('0');
+                                    if (value.Length == 0)
+                                        value = "0";
+                                }
                                 else if (value.Contains(RemoveText) == false)
                                     continue;
 
@@ -77,5 +82,35 @@
             // base converter supplies.
             return new StandardValuesCollection(values);
         }
+
+        /// <summary>
+        /// Possible override of the base functionality.
+        /// Accepts the short display strings offered by GetStandardValues, such as "13" or "0",
+        /// and maps them back to the matching LineWeight member. Any other value is left to the base.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string digits = text.Trim();
+                bool allDigits = digits.Length > 0 && digits.Length <= 3;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (allDigits)
+                {
+                    string name = "LineWeight" + digits.PadLeft(3, '0');
+                    if (Enum.IsDefined(EnumType, name))
+                        return base.ConvertFrom(context, culture, name);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
